The tooltip's separators depend on call order. The separator choice is made only when a description is set, and it uses whether the title row is showing at that moment. If a caller sets the description before the title, the panel keeps showing the plain description separator under a visible title, and the decorative separator stays hidden. The header comment warns about this instead of handling it. The separators should match what the panel actually shows after any sequence of setters, so callers can fill the panel in whatever order suits them.

Today the separator choice lives inside setDescription. When a non-empty string arrives, it turns the description on and then looks at m_oTitleParent.gameObject.activeSelf. If the title row is active, the decorative separator is shown and the description separator is hidden; otherwise it is the reverse. Nothing else re-runs that decision. setTitle turns the title parent on and writes the text but never touches either separator. The header comment tells callers to call setTitle before setDescription, which is a rule for callers rather than a fix.

Take a concrete sequence: setDescription("Deals 5") followed by setTitle("Slash"). Under the present lines, the first call sees an inactive title row, so m_oDescriptionSeparator becomes active and m_oDecoSeparator inactive. The second call shows the title row and leaves both separators alone. The finished panel shows a title, the plain description separator and no decorative separator. The reverse order, setTitle("Slash") then setDescription("Deals 5"), shows the decorative separator and hides the plain one. Same content, two different layouts. That mismatch is the bug.

The cause is that the separators are derived state that is computed once, at one entry point. Their correct value depends on two pieces of state: whether the description is showing and whether the title row is showing. Either of those can change in more than one setter. So the decision belongs in one place that reads both pieces of state as they currently stand. Every setter that can change either piece should call it.

I'll add a private refreshSeparators method. It computes whether the description object is active and whether the title parent is active. The decorative separator is shown only when both are true. The description separator is shown only when the description is active and the title row is not. setDescription calls it after it has switched the description on, which reproduces exactly what it does today. setTitle calls it after showing the title row. resetInfo calls it at the point where it used to hide both separators by hand. By then it has already hidden the description, so the helper hides both separators, just as before.

One alternative the code suggests is to copy the two separator blocks into setTitle. That would fix this particular order, but it would leave two copies of the rule to drift apart. It would also not make the "no description, no separator" condition explicit, so it would not hold up if another setter ever changes the title or description visibility. Another option is to reword the header comment more forcefully, but that leaves the wrong layout in place for any caller who gets it wrong. A single helper keeps the rule in one spot.

The helper also encodes something the present code only implies: with no description showing, neither separator appears. Today setTitle alone leaves both separators hidden only because resetInfo hid them and nothing turned them on. With the helper, setTitle("Slash") on a fresh panel still gives both separators hidden, because the description is inactive. So the title-only layout does not change.

For null handling, resetInfo already treats m_oTitleParent as optional, and both separators are optional. So the helper counts a missing title parent as "no title row" and skips separators that are not assigned. This is one caller-visible difference. Previously, setDescription on a panel without a title parent but with a separator assigned would throw while reading activeSelf. Now it shows the description separator. setTitle still dereferences m_oTitleParent directly, as before. m_oDescription is written unguarded in resetInfo, so in practice it is always assigned, but the helper checks it anyway because it runs from resetInfo's tail.

The nested unavailable-skill popup goes through its own setTitle from setSkillUnavailable, so it now refreshes its own separators too. It has no description of its own set through this class, so both of its separators stay hidden, which matches what its own resetInfo left behind. The existing comment in setSkillUnavailable remains accurate. setTitleColor still colors the decorative separator whether it is showing or not, so color and visibility stay independent. The header comment needs its ordering sentence rewritten, and the long comment inside setDescription about checking activeSelf "at the moment of the call" goes away along with the block it described.

Existing callers keep their results. Flows that call resetInfo, then setDescription, then setSubTitle never show a title row, so they still get the description separator exactly as today. Flows that set a title first still get the decorative separator. Only flows that set the description before the title change, and they change to the layout the title-first order already produces.

A test should pin down both orders. Title then description, and description then title, should each end with the decorative separator active and the description separator inactive. Description alone should show only the description separator. Title alone should show neither. After resetInfo, both should be hidden again. A further case should call setDescription twice around a setTitle and check that the separators follow the final state rather than the first call.

@@ -2,8 +2,9 @@
  * Tooltip panel for combat actions. Callers fill it piece by piece through the setters, each of
  * which turns on only the parts it writes. resetInfo, run in Awake, blanks the texts and hides the
  * optional parts. setDescription appends by default, so text builds up until resetInfo or a
- * non-appending call. Which separator shows depends on whether the title row is active when a
- * description is set, so setTitle belongs before setDescription. The unavailable-skill sub-panel
+ * non-appending call. Which separator shows follows the title row and the description as they
+ * stand after each setter: the decorative one when both show, the description one when only the
+ * description shows, so setTitle and setDescription may come in either order. The unavailable-skill sub-panel
  * is itself an ActionInfoPopUpUI, driven through its own setTitle and setIcon.
  */
 using UnityEngine;
@@ -110,6 +111,10 @@
 
         this.m_oTitle.text = _s.minusSignCrashFix();
         this.m_oTitle.gameObject.SetActive(true);        
+
+        // A description set before the title picked its separator without a title row, so
+        // re-evaluate now that the title row shows.
+        this.refreshSeparators();
     }
 
     public void setTitleColor(Color _oC) {
@@ -154,16 +159,9 @@
                 this.m_oDescription.text = _s.minusSignCrashFix();
             }
 
-            if(m_oDecoSeparator != null) {
-                // With the title row active, the decorative separator shows; otherwise the
-                // description separator shows. The check uses activeSelf at the moment of the
-                // call.
-                m_oDecoSeparator.gameObject.SetActive(m_oTitleParent.gameObject.activeSelf);
-            }
-
-            if(m_oDescriptionSeparator != null) {
-                m_oDescriptionSeparator.gameObject.SetActive(!m_oTitleParent.gameObject.activeSelf);
-            }            
+            // With the title row active, the decorative separator shows; otherwise the
+            // description separator shows.
+            this.refreshSeparators();
         }
     }
 
@@ -187,6 +185,24 @@
     }
 
     /// <summary>
+    /// Shows the separator that matches what the panel currently shows: the decorative one when
+    /// both the title row and the description are active, the description one when only the
+    /// description is active, and neither without a description.
+    /// </summary>
+    private void refreshSeparators() {
+        bool bDescriptionShown = this.m_oDescription != null && this.m_oDescription.gameObject.activeSelf;
+        bool bTitleShown = this.m_oTitleParent != null && this.m_oTitleParent.activeSelf;
+
+        if(m_oDecoSeparator != null) {
+            m_oDecoSeparator.gameObject.SetActive(bDescriptionShown && bTitleShown);
+        }
+
+        if(m_oDescriptionSeparator != null) {
+            m_oDescriptionSeparator.gameObject.SetActive(bDescriptionShown && !bTitleShown);
+        }
+    }
+
+    /// <summary>
     /// Reinicio la informacion de la carta.
     /// </summary>
     public void resetInfo()  {
@@ -235,12 +251,7 @@
             this.m_oComparisonPopUp.SetActive(false);
         }
 
-        if(m_oDecoSeparator != null) {
-            m_oDecoSeparator.gameObject.SetActive(false);
-        }
-
-        if(m_oDescriptionSeparator != null) {
-            m_oDescriptionSeparator.gameObject.SetActive(false);
-        }
+        // The description is hidden above, so this hides both separators.
+        this.refreshSeparators();
     }    
 }
